The survival test's second round can pass without a second round ever being played. If Recommencer left the result menu open, the wait for that menu would end at once. The winner text read after it would then be the first round's. The test should show that the menu shuts, both pads join a fresh round, and the result names both the winner and the loser.

In the survival test the result menu is fetched once as `resultat` and used for both rounds. After the first round it is visible. The test then presses Enter on its first entry, presses F1 and F2, and holds Z. Next it calls `p.Attend(() => resultat.visible, 20)` and checks that `Choix(resultat)["j1"].Texte` is "P2:Winner". Nothing checks that the menu actually closed when Recommencer was chosen.

Suppose Recommencer did nothing, or left the menu open over a new round. `Attend` would see `visible` already true and return immediately. The "P2:Winner" text would still be there from the first round, so that assertion passes too. `p.Joueur(0).nbVie > 0` would be the only line that might catch it, and only if the old joueurs were kept. If fresh joueurs were created but never played, it passes as well. The case this second round exists for, winning by reaching the end first, could break without the test noticing.

The simplest remedy fits the style the file already uses. Right after the Enter press I assert `Assert.False(resultat.visible)`, so the later wait has to see the menu open again. After both Start presses I repeat the join check from the first round, `Assert.Equal(new[] { 1, 2 }, p.Jeux.Joueur.Select(...))`, and check that pad 1's joueur starts with lives. That shows the new round really registered both pads in press order. The same stale-menu risk applies, in a smaller way, to the first round, so I also assert there that the menu is shut before Z is held and the wait starts.

I also want the second result pinned as tightly as the first. Today round two only checks `j1`. I add the `j2` "P1:Loser" check and assert that pad 2 also still has lives. With both pads alive at the end, the win cannot have come from being the last one standing. The existing comment says only that pad 1 still has lives, so I reword it to say both pads do. No check is loosened, and the Z key is still released right after each wait, as before.

Under the present lines, a Recommencer that leaves the menu visible passes the whole second half: the 20-second wait returns at once and j1 reads "P2:Winner". Under the new lines that same case fails at `Assert.False(resultat.visible)` straight after Enter. A restart that hides the menu but never re-adds players fails at the `{ 1, 2 }` comparison. A correct restart goes through both, plays the "30.s.015" map until pad 2 reaches the end, and then has to show "P2:Winner" and "P1:Loser" with both joueurs' `nbVie` above zero.

@@ -55,6 +55,9 @@
 
             // pad 2 keeps jumping, pad 1 never does
             Slidingmenu resultat = p.Menu("finmultiCrMenu");
+            // The result menu must be shut while the round runs, or the wait below would end at
+            // once.
+            Assert.False(resultat.visible);
             Keyboard.SetKey(Keys.Z, true);
             // Up to 60 seconds, which is 3600 frames, for pad 1 to lose every life.
             Assert.True(p.Attend(() => resultat.visible, 60));
@@ -70,15 +73,23 @@
             // The result menu's first entry starts a new round, and both pads must press Start
             // again.
             p.Touche(Keys.Enter);
+            // Recommencer shuts the result menu; otherwise the wait below would succeed on the
+            // first round's menu and the texts read after it would be the old ones.
+            Assert.False(resultat.visible);
             p.Touche(Keys.F1);
             p.Touche(Keys.F2);
+            // The new round gets fresh joueurs, again in the order of the presses, with lives.
+            Assert.Equal(new[] { 1, 2 }, p.Jeux.Joueur.Select(j => j.playerManette));
+            Assert.True(p.Joueur(0).nbVie > 0);
             Keyboard.SetKey(Keys.Z, true);
             Assert.True(p.Attend(() => resultat.visible, 20));
             Keyboard.SetKey(Keys.Z, false);
-            // Pad 1 still has lives, so this win comes from reaching the end first, not from being
-            // the last one alive.
+            // Both pads still have lives, so this win comes from reaching the end first, not from
+            // being the last one alive.
             Assert.True(p.Joueur(0).nbVie > 0);
+            Assert.True(p.Joueur(1).nbVie > 0);
             Assert.Equal("P2:Winner", Partie.Choix(resultat)["j1"].Texte);
+            Assert.Equal("P1:Loser", Partie.Choix(resultat)["j2"].Texte);
 
             p.Touche(Keys.Down);
             // The result menu's second entry goes back home.
